The three four-value records, Quadruple, Quartet and Tetrad, each carry a full copy of the same hash arithmetic and the same text formatting. Only the seed, the resource id and the member names really differ, but that is hard to see when the multiplier is written out four times per class and the null handling once per field. A correction to one copy can easily miss the others. We want each of these rules stated once, with every record supplying only what is its own. Hash values, displayed text and the public members must stay exactly as they are.

Each of the three records computes its hash in one long expression. It multiplies a seed by -1521134295, adds the first field's hash from the default comparer, then multiplies and adds again for each of the other three fields. The seeds are 1859903886, -1818759728 and -2086423742. Everything else in those expressions is the same recipe with other field names, so the multiplier stands in the file twelve times.

ToString repeats in the same manner. Each copy fetches a format from ResourceStore by number, allocates a four-element object array, fills every slot through a null check and a ToString call, and passes the array to string.Format with a null provider. The numbers 22778, 22697 and 22687 are the only real difference. Twelve nearly identical conditionals are where a slip such as testing one field and printing another would hide.

The cause is simply that the records are separate generic types with differently named members and no common place for the steps they share. The names probably matter to the code that reads them, so merging the three types is not on the table. What can be shared is the work done after the fields have been read, because at that point they are just four values in a fixed order.

I therefore want a small internal static class, FourValueRecord, in this same file. One generic method takes a seed and four values and returns the hash; another takes a format and four values and returns the text. Each record keeps its own override and hands over its seed or format along with its fields, so what remains in the class is precisely what makes it different from the other two.

A common generic base class is the obvious alternative. It would need to hold the values or expose them through abstract members, which disturbs the private fields and adds a type to the hierarchy of three sealed classes for the sake of two methods. Static methods leave the shape of the records alone, and type inference keeps the calls short, since none of them has to spell out four type arguments.

The hash is where I have to be most careful, because the result must be identical and not merely just as good. At present only the product of seed and multiplier is wrapped in unchecked; the later steps follow whatever overflow setting the project uses. I keep exactly that split. Putting the whole calculation inside unchecked would be tidy, but under a checked build it would alter behaviour, and that is a separate decision from removing duplication.

Take a Quartet of bytes holding 1, 2, 3 and 4. Today the seed -1818759728 times -1521134295 wraps to 458958416, and adding the first byte's hash, which is 1, gives 458958417. That is multiplied and 2 is added, then again with 3 and again with 4, with no multiplication after the last. The shared method starts from the same 458958416, reaches the same 458958417 and runs the same three rounds, so with wrapping arithmetic the final number is equal.

This matters beyond tidiness, since Bounds and Padding build a Quadruple of doubles only to take its hash code, and FloatColor and RgbaColor do likewise with a Quartet of floats or bytes. Their hash codes are whatever these methods return. Neither the constructor calls nor the results may shift, and with the field order and seeds passed through untouched, they do not.

For the text I pass the fetched format string rather than the resource number. That keeps the ResourceStore call in each record, in the form it already has, with its literal number beside the class it belongs to. It also preserves the order of events: C# evaluates arguments from left to right and before the call, so the lookup still happens before any field's ToString runs. If the lookup throws, no element has been asked for its text, just as now.

As an example, a Quadruple of string, int, string and int holding "a", 5, null and 7 fills its array today with "a", "5", null and "7". The shared method makes the same four entries, because one small generic helper applies the same null test and ToString call to each value. string.Format then writes the third as empty text, and both versions give the same string for whatever format the resource supplies.

Other edge cases carry over through the generics. An empty nullable value still compares equal to null inside an unconstrained type parameter, so its text stays null. A plain value type never matches null and always reaches its own ToString. In the hash, the default comparer returns 0 for a null value. The null format provider remains, so formatting still uses the current culture, and a format that names an index above 3 still raises a FormatException.

The overrides are marked DebuggerHidden, and I want the shared methods marked the same way. Without that, stepping through code that hashes or prints a record would begin landing in the helper, a small but irritating change for anyone debugging. The comments need to move as well: the account of how the hash is built belongs next to the arithmetic, while the note in Quadruple only has to say that the seed is its own. The file header should mention the shared class too.

I leave equality where it is. A shared comparison would take eight arguments, four from each instance, and with records whose elements all have one type the compiler would not notice a swapped pair. Trading a readable field comparison for that is no improvement. The header's promise that equal instances hash alike still holds, because hashing goes on using the default comparer for each element type.

A test should pin hash values for all three records as literals captured from the present code, using int or byte elements, whose hashes are stable, where string hashes may vary between processes. It should include a null reference element and two records that differ only in element order. For the text, comparing ToString with string.Format applied to the same resource and the expected four strings is enough, once with a null in each position. Quadruple, Quartet and Tetrad each need their own cases, since a mixed-up seed, number or field order at one call is the mistake this work could introduce.

@@ -4,11 +4,62 @@
  * once, and read-only properties expose them. Equality and hashing both compare each field through
  * EqualityComparer<T>.Default, so instances that are equal always hash alike and can serve as
  * composite dictionary or set keys. ToString formats the four values' text with a format string
- * looked up by number from ResourceStore.
+ * looked up by number from ResourceStore. FourValueRecord holds the hashing and formatting steps
+ * that the three records share.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+
+/// <summary>
+/// The hashing and text steps shared by the four-value records in this file. Each record passes in
+/// what is its own: a hash seed or a display format, and its four values in declaration order.
+/// </summary>
+internal static class FourValueRecord
+{
+    private const int HashMultiplier = -1521134295;
+
+    /// <summary>
+    /// Starts from the seed times the multiplier and adds the first value's hash, then multiplies
+    /// again before adding each later one, so order matters: swapping two unequal values usually
+    /// changes the hash. A null value adds 0.
+    /// </summary>
+    [DebuggerHidden]
+    public static int CombineHashCodes<T1, T2, T3, T4>(int seed, T1 value1, T2 value2, T3 value3, T4 value4)
+    {
+        // The seeds are large enough for this product to overflow, and wrapping around is intended.
+        int hash = unchecked(seed * HashMultiplier) + EqualityComparer<T1>.Default.GetHashCode(value1);
+        hash = hash * HashMultiplier + EqualityComparer<T2>.Default.GetHashCode(value2);
+        hash = hash * HashMultiplier + EqualityComparer<T3>.Default.GetHashCode(value3);
+        return hash * HashMultiplier + EqualityComparer<T4>.Default.GetHashCode(value4);
+    }
+
+    /// <summary>
+    /// Writes the text of the four values into a format that numbers them 0 to 3. string.Format
+    /// throws a FormatException if the format refers to an argument index above 3.
+    /// </summary>
+    [DebuggerHidden]
+    public static string FormatValues<T1, T2, T3, T4>(string format, T1 value1, T2 value2, T3 value3, T4 value4)
+    {
+        object[] args = new object[4];
+        args[0] = TextOf(value1);
+        args[1] = TextOf(value2);
+        args[2] = TextOf(value3);
+        args[3] = TextOf(value4);
+        // A null provider makes formatting use the current culture.
+        return string.Format((IFormatProvider)null, format, args);
+    }
+
+    /// <summary>
+    /// A null value stays null, and string.Format writes a null argument as empty text rather than
+    /// failing.
+    /// </summary>
+    [DebuggerHidden]
+    private static string TextOf<T>(T value)
+    {
+        return value != null ? value.ToString() : null;
+    }
+}
 
 internal sealed class Quadruple<TFirst, TSecond, TThird, TFourth>
 {
@@ -71,29 +122,18 @@
     }
 
     /// <summary>
-    /// Starts from a fixed seed times the multiplier, then for each field in order adds its hash
-    /// and multiplies again, so field order matters: swapping two unequal values usually changes
-    /// the hash. A null field adds 0.
+    /// Only the seed is this class's own; FourValueRecord combines it with the hashes of the four
+    /// fields in order.
     /// </summary>
     [DebuggerHidden]
     public override int GetHashCode() =>
-        (((unchecked(1859903886 * -1521134295) + EqualityComparer<TFirst>.Default.GetHashCode(this.first)) * -1521134295 + EqualityComparer<TSecond>.Default.GetHashCode(this.second)) * -1521134295 + EqualityComparer<TThird>.Default.GetHashCode(this.third)) * -1521134295 + EqualityComparer<TFourth>.Default.GetHashCode(this.fourth);
+        FourValueRecord.CombineHashCodes(1859903886, this.first, this.second, this.third, this.fourth);
 
     [DebuggerHidden]
     public override string ToString()
     {
-        // string.Format throws a FormatException if the looked-up format refers to an argument
-        // index above 3.
-        string format = ResourceStore.GetString(22778);
-        object[] args = new object[4];
-        // A null field stays null in the argument array, and string.Format writes a null argument
-        // as empty text rather than failing.
-        args[0] = this.first != null ? this.first.ToString() : null;
-        args[1] = this.second != null ? this.second.ToString() : null;
-        args[2] = this.third != null ? this.third.ToString() : null;
-        args[3] = this.fourth != null ? this.fourth.ToString() : null;
-        // A null provider makes formatting use the current culture.
-        return string.Format((IFormatProvider)null, format, args);
+        // The format is looked up before any field is asked for its text.
+        return FourValueRecord.FormatValues(ResourceStore.GetString(22778), this.first, this.second, this.third, this.fourth);
     }
 }
 
@@ -151,20 +191,14 @@
 
     [DebuggerHidden]
     public override int GetHashCode() =>
-        (((unchecked(-1818759728 * -1521134295) + EqualityComparer<TAlpha>.Default.GetHashCode(this.alpha)) * -1521134295 + EqualityComparer<TBeta>.Default.GetHashCode(this.beta)) * -1521134295 + EqualityComparer<TGamma>.Default.GetHashCode(this.gamma)) * -1521134295 + EqualityComparer<TDelta>.Default.GetHashCode(this.delta);
+        FourValueRecord.CombineHashCodes(-1818759728, this.alpha, this.beta, this.gamma, this.delta);
 
     [DebuggerHidden]
     public override string ToString()
     {
         // The format comes from a different resource id than Quadruple's, so the two can display
         // differently.
-        string format = ResourceStore.GetString(22697);
-        object[] args = new object[4];
-        args[0] = this.alpha != null ? this.alpha.ToString() : null;
-        args[1] = this.beta != null ? this.beta.ToString() : null;
-        args[2] = this.gamma != null ? this.gamma.ToString() : null;
-        args[3] = this.delta != null ? this.delta.ToString() : null;
-        return string.Format((IFormatProvider)null, format, args);
+        return FourValueRecord.FormatValues(ResourceStore.GetString(22697), this.alpha, this.beta, this.gamma, this.delta);
     }
 }
 
@@ -221,18 +255,11 @@
 
     [DebuggerHidden]
     public override int GetHashCode() =>
-        (((unchecked(-2086423742 * -1521134295) + EqualityComparer<TPrimary>.Default.GetHashCode(this.primary)) * -1521134295 + EqualityComparer<TSecondary>.Default.GetHashCode(this.secondary)) * -1521134295 + EqualityComparer<TTertiary>.Default.GetHashCode(this.tertiary)) * -1521134295 + EqualityComparer<TQuaternary>.Default.GetHashCode(this.quaternary);
+        FourValueRecord.CombineHashCodes(-2086423742, this.primary, this.secondary, this.tertiary, this.quaternary);
 
     [DebuggerHidden]
     public override string ToString()
     {
-        // Any null element is passed to the format below as null and shows as empty text.
-        string format = ResourceStore.GetString(22687);
-        object[] args = new object[4];
-        args[0] = this.primary != null ? this.primary.ToString() : null;
-        args[1] = this.secondary != null ? this.secondary.ToString() : null;
-        args[2] = this.tertiary != null ? this.tertiary.ToString() : null;
-        args[3] = this.quaternary != null ? this.quaternary.ToString() : null;
-        return string.Format((IFormatProvider)null, format, args);
-    }
-}
+        return FourValueRecord.FormatValues(ResourceStore.GetString(22687), this.primary, this.secondary, this.tertiary, this.quaternary);
+    }
+}
